A call history row holds its start time and, separately, plain numbers for the year, month, day of month and hour of the call. Nothing links the two, so each writer has to work the numbers out alone, and a start time read back in UTC easily gives the wrong hour or even the wrong day. Let a row set these four numbers from its own start time, in local time, and say whether it did so. Also let it tell whether they still agree. CallDay, existing assignments and the stored fields must stay as they are.

The row keeps the moment of a call twice. TimeStart is a DateTime, while CallYear, CallMonth, CallDayOfMonth and CallHour are plain auto-properties that hold parts of the same moment as ints. The present comment on them says it openly: nothing keeps them in step with TimeStart, and whoever writes a row must fill both. That is a rule with no help attached to it. The class knows every value involved, yet it offers no way to derive one set from the other and no way to notice that they have drifted apart.

The work therefore falls to the callers. I know that the export code in the program copies TimeStart.Hour into CallHour by itself, so the derivation already lives outside the row. One assignment is easy to get right, but four of them repeated by each writer are easy to get partly right, and a row with the right hour and yesterday's month looks perfectly normal until somebody groups calls by it.

The less obvious trap is the Kind of the value. The comment above TimeStart says that, with the driver's default serialization, the times are stored in UTC and come back with Kind Utc. A fresh row most likely carries local time, so reading TimeStart.Hour before saving and after loading gives two different answers on any machine that is not on UTC. Code that corrects a loaded row by copying the parts would damage it, although the stored instant is fine.

Take a loaded row whose TimeStart is 31 December 2024, 23:30, Kind Utc, on a machine one hour ahead of UTC. Copying the parts directly, which is all the present class allows, gives year 2024, month 12, day 31 and hour 23. With FillCallDate the value is first turned into local time, 00:30 on 1 January 2025, and the ints become 2025, 1, 1 and 0. All four differ, which shows why the conversion belongs next to the fields and not in each caller.

The second case is a fresh row with TimeStart at 14 May 2024, 09:15, and Kind Local or Unspecified. FillCallDate gives 2024, 5, 14 and 9, exactly what a direct copy gives. Unspecified needs care here, because ToLocalTime treats such a value as UTC and would shift it. So I convert only when Kind is Utc and take every other value as it stands. A DateTime built from its parts without a Kind then keeps the hour that its writer meant.

I consider making the int properties computed from TimeStart, which would remove the chance of drift altogether. That changes too much. They have public setters that callers assign, and they are data members that are stored and read back, so a getter that ignores the stored number could alter what existing rows report. Letting the TimeStart setter fill them is no better: the result would then depend on the order in which the properties are assigned while a row is being loaded. An explicit method leaves all of that alone and acts only when it is called.

CallDay is the awkward one. It stands beside CallDayOfMonth, so it probably holds something other than the day of the month, perhaps a weekday, but nothing here fixes its meaning or its numbering. Guessing would put plausible but wrong numbers into stored rows. I leave it to the writer and say so both on the property and on the method, so that nobody takes the call to cover all the calendar ints. If the numbering is settled later, one more assignment completes the set.

A row whose TimeStart was never set holds DateTime.MinValue, and deriving from that would write year 1 and month 1 as though they were facts. FillCallDate returns false in that case and changes nothing. I prefer this to an exception, because a row without a start time is a legal object today and the caller may simply want to carry on. I also do not write int.MaxValue into the fields, although the export code compares CallYear and CallDayOfMonth with that value, since choosing a marker for missing numbers is the writer's decision.

The check goes through the same conversion as the fill, in one private helper, so the two cannot disagree about what local time means. IsCallDateInStep compares the four ints and returns false when TimeStart is unset, because there is nothing for them to agree with. It does not look at CallDay, for the same reason that the fill does not set it. A row for which FillCallDate has just returned true therefore passes the check until one of the values is assigned again.

Local time means the zone of the machine that runs the code. A row filled in one zone and checked in another can be reported as out of step even though its writer was right. I could take a zone as an argument, but the row does not record which zone it was written in, so the caller would have to know it anyway. I note the limit in the method's comment, so that a false result is not read as proof of a damaged row.

Storage should not notice any of this. Both additions are methods without a DataMember attribute, not properties, so they add no element to the document and no member to the data contract. The comments do need attention: the sentence saying that nothing here keeps the ints in step is no longer the whole truth, since the row now offers the means. What remains true is that setting TimeStart alone does not change them, and the new wording keeps that warning.

A test should pin the Kind handling first: a Utc value compared with its ToLocalTime parts, and an Unspecified value whose hour stays put. It should compute the expected numbers from the machine's zone and not hard-code them, or it will fail elsewhere. Next come the unset TimeStart, which must return false and keep ints assigned beforehand, and a CallDay that survives a successful fill. Last, changing CallHour after a fill should turn the check from true to false.

@@ -1,7 +1,8 @@
 /*
  * Holds one call of the call history as a flat row, stored in the CCallHistory collection of the
  * DORSALIX database because the class has no CTargetDatabase. Stored fields with no matching
- * property are skipped on read.
+ * property are skipped on read. The row can also fill its calendar ints from TimeStart and check
+ * them against it; these are methods, so they add nothing to what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace DorsaLix
 {
     /// <summary>
-    /// One row of the call history.
+    /// One row of the call history. A writer sets TimeStart and then calls FillCallDate, so that
+    /// the year, month, day of month and hour of the row describe the same moment.
     /// </summary>
     [BsonIgnoreExtraElements]
     [DataContract]
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// With the driver's default DateTime serialization, TimeStart, TimeStart1 and TimeEnd are
-        /// stored in UTC and read back with Kind Utc.
+        /// stored in UTC and read back with Kind Utc. Taking the hour or the day straight from a row
+        /// that was read back therefore gives UTC parts. FillCallDate and IsCallDateInStep convert
+        /// such a TimeStart to local time first.
         /// </summary>
         [DataMember]
         public DateTime TimeStart { get; set; }
@@ -65,7 +69,9 @@
 
         /// <summary>
         /// CallYear through CallHour are plain ints that are set apart from the DateTime fields.
-        /// Nothing here keeps them in step with TimeStart, so whoever writes a row must fill both.
+        /// Setting TimeStart does not change them, so whoever writes a row must fill both, either by
+        /// hand or with FillCallDate, which covers all of them but CallDay. IsCallDateInStep tells
+        /// whether the ones it covers agree with TimeStart.
         /// </summary>
         [DataMember]
         public int CallYear { get; set; }
@@ -73,6 +79,10 @@
         [DataMember]
         public int CallMonth { get; set; }
 
+        /// <summary>
+        /// Always filled by the writer of the row. Its numbering is not fixed here, so FillCallDate
+        /// leaves it alone and IsCallDateInStep does not look at it.
+        /// </summary>
         [DataMember]
         public int CallDay { get; set; }
 
@@ -120,5 +130,53 @@
 
         [DataMember]
         public string LastRedirectionDevice { get; set; }
+
+        /// <summary>
+        /// Sets CallYear, CallMonth, CallDayOfMonth and CallHour from TimeStart, in local time.
+        /// CallDay is left as it is. When TimeStart has not been set, no field is changed.
+        /// </summary>
+        /// <returns>True when the four fields were set, false when TimeStart has not been set.</returns>
+        public bool FillCallDate()
+        {
+            if (TimeStart == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime start = GetLocalTimeStart();
+            CallYear = start.Year;
+            CallMonth = start.Month;
+            CallDayOfMonth = start.Day;
+            CallHour = start.Hour;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether CallYear, CallMonth, CallDayOfMonth and CallHour agree with TimeStart in the
+        /// local time of this machine. A row filled in another time zone can give false although its
+        /// writer was right. Also false when TimeStart has not been set.
+        /// </summary>
+        public bool IsCallDateInStep()
+        {
+            if (TimeStart == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime start = GetLocalTimeStart();
+            return CallYear == start.Year
+                && CallMonth == start.Month
+                && CallDayOfMonth == start.Day
+                && CallHour == start.Hour;
+        }
+
+        /// <summary>
+        /// Only a Utc value is converted. ToLocalTime would take Kind Unspecified for UTC and shift
+        /// it, while here such a value counts as local time already.
+        /// </summary>
+        private DateTime GetLocalTimeStart()
+        {
+            return TimeStart.Kind == DateTimeKind.Utc ? TimeStart.ToLocalTime() : TimeStart;
+        }
     }
 }
